WindowManager repeats the same steps in several places. The four dialog handlers built on first read each carry their own copy of the load-and-place code. Recording an entry by name and by Portal goes through separate copies of the same check and, for insert, the same position rule. The Portal mapping repeats its scene building lookups and carries every result through a local variable. A change to any of these rules has to be made several times, and a missed copy would go unnoticed. Each rule should be stated once, with callers seeing exactly the behaviour they get today.

The duplication here comes in three groups, and all of them concern how a dialog becomes something the manager can show. The first is the lazily built handlers, the second is the Add and insert pairs, and the third is the mapping from a Portal to a WindowParam. None of them is wrong today. The trouble is that each rule exists in several copies, and nothing forces those copies to stay in step.

The getters for dinoDialogs, pvpDialogs, storeDialogs and chatDialogs do the same thing with a different type and resource path. Each instantiates a Transform loaded from Resources, takes the handler component from it, parents it to center, sets the local position to (0, 0, -0.20f) and calls initialize. The only real information in each copy is the type and the path. If the depth offset ever has to move, four places need the same number, and a handler left behind would simply sit at the wrong depth without any error.

I want one generic method that loads, places and returns the component, with each getter supplying its path. It needs a Component constraint so that it can reach transform. Every one of these handlers already has transform read from it and is fetched with GetComponent, so they are surely components and the constraint costs nothing.

The initialize call should stay in the getters, for two reasons. I would have to know that all four types share a common initialize to call it from generic code, and these lines do not establish that. More importantly, the order matters: the backing field is set before initialize runs today. If a handler's initialize reads its own property back from the manager, it gets the existing instance. If the shared method ran initialize itself, the field would still be null at that moment, and such a read would build a second prefab and start again. Returning the component first and initializing after the assignment avoids that.

One small ordering detail does move. At present the field is assigned before the parent and position are set, and afterwards it is assigned once both are done. That could matter only if reparenting or moving the new object made something read the property during those two statements, which is improbable. Failure behaves the same too: if the component is missing from the prefab, reading transform fails at the same step and the field is left without a usable handler, so the next read tries again.

The second group is Add and insert. Each has a string form and a Portal form, and all four finish with a test that the target is a DialogEntries before touching windowStack. The Portal forms also test for null, and they start with an early return for nowhere, guild and nationWar. The comment in Add already says that guard is redundant, because those values have no case and yield null anyway. The switch confirms it: wp starts as null, no case names those three, and null is returned.

So I can drop the guards and let one private overload taking a WindowParam do the filtering for each operation. For Portal.guild, Add today returns at its guard and the stack is unchanged. With the guard gone, createParamSet gives null, the shared null check rejects it, and the stack is still unchanged. The same holds for a number cast to Portal that matches no member, which already depends on the null check today. On the string side, an unknown name still produces an entry whose target is not a DialogEntries, so it is still dropped. The extra null check is harmless there.

For insert, the position rule is worth more than the check, because it is the part that is easy to get subtly wrong. It is written twice, and only the string form has the comment explaining it. With a stack of [A, B, C] and a new entry X, the count is 3, so the index is 2 and the result is [A, B, X, C]. With [A] the index is 0 and the result is [X, A], and an empty stack becomes [X]. I keep the expression and its explanation exactly as they are and only give them a single home. Those results are therefore the same by name and by Portal, before and after.

I considered having the Portal overloads translate a Portal into a dialog name and argument list and then call the string overloads. That would add a second mapping beside the switch and send typed handler references through a string lookup for no gain. Overloads on WindowParam sit at the point where both routes already meet. They are private, so the set of calls available to other classes does not grow, and overload resolution stays clear because a WindowParam is neither a string nor a Portal.

The third group is the Portal switch. Three cases spell out the same search for "EvoWorkshop_001(Clone)" followed by GetComponent, and the gacha and dinoLab cases do the same with another name and type. On top of that, every case assigns wp and breaks just so the last line can return it. A small generic lookup for a building by scene name, together with returning directly from each case, leaves each case stating only its handler and its arguments. The value for an unmatched Portal becomes an explicit null at the end instead of an initial value carried through the switch.

That lookup must not become more forgiving along the way. Today, if the workshop is not in the scene, GameObject.Find returns null and the GetComponent call throws a NullReferenceException. Returning null instead would let a house dialog entry be recorded with no building, and the failure would surface later and further from its cause. So the new method chains the two calls just as the cases do now. For Portal.craftRune with the workshop present, the entry still has houseDialogs as its target and the EvoWorkshop component plus WorkshopPages.craftRunes as its arguments. With the workshop absent, it still throws at the same point.

For callers, the public signatures do not change. HouseNaviBar inserts "houseDialogs" with a building, and NationWarDialogs calls Add with an entry and three more arguments. Both keep binding to the string overloads, and the params array is still handed on whole, so the arguments arrive as the same separate elements. MissionTutorialTutor reads soulEquipDialog through dinoDialogs, and that property keeps its type and its build-on-first-read behaviour.

A test should fix the stack results rather than the new private methods. The useful cases are insert by name and by Portal on stacks of zero, one and three entries, Add and insert with each of the three portals that have no case, and an unknown dialog name. The resulting order can be read back through popLastDialog if that hands entries out from the top, as its name suggests and as I would confirm first. For the lazy handlers, a play mode check that two reads give the same instance, placed under center at local z -0.20, would cover the shared build step.

The lookup by dialog name just above is also a run of similar branches, but I am leaving it alone. It maps one name to one handler, with no rule repeated in it that could drift, so rewriting it would only change its form. The three groups above are where a future change would otherwise need the same correction in several spots.

@@ -47,9 +47,7 @@
         {
             if (_dinoDialogs == null)
             {
-                _dinoDialogs = Instantiate(Resources.Load<Transform>("UI/DinoDialog/DinoDialogs")).GetComponent<DinoDialogs>();
-                _dinoDialogs.transform.parent = center;
-                _dinoDialogs.transform.localPosition = new Vector3(0, 0, -0.20f);
+                _dinoDialogs = buildDialogs<DinoDialogs>("UI/DinoDialog/DinoDialogs");
                 _dinoDialogs.initialize();
             }
             return _dinoDialogs;
@@ -65,9 +63,7 @@
         {
             if (_pvpDialogs == null)
             {
-                _pvpDialogs = Instantiate(Resources.Load<Transform>("UI/PvPDialog/PvPDialogs")).GetComponent<PvPDialogs>();
-                _pvpDialogs.transform.parent = center;
-                _pvpDialogs.transform.localPosition = new Vector3(0, 0, -0.20f);
+                _pvpDialogs = buildDialogs<PvPDialogs>("UI/PvPDialog/PvPDialogs");
                 _pvpDialogs.initialize();
             }
             return _pvpDialogs;
@@ -83,9 +79,7 @@
         {
             if (_storeDialogs == null)
             {
-                _storeDialogs = Instantiate(Resources.Load<Transform>("UI/StoreDialog/StoreDialogs")).GetComponent<StoreDialogs>();
-                _storeDialogs.transform.parent = center;
-                _storeDialogs.transform.localPosition = new Vector3(0, 0, -0.20f);
+                _storeDialogs = buildDialogs<StoreDialogs>("UI/StoreDialog/StoreDialogs");
                 _storeDialogs.initialize();
             }
             return _storeDialogs;
@@ -101,9 +95,7 @@
 		{
 			if( _chatDialogs == null )
 			{
-				_chatDialogs = Instantiate(Resources.Load<Transform>("UI/MenuDialog/ChatDialogs")).GetComponent<ChatDialogs>();
-                _chatDialogs.transform.parent = center;
-                _chatDialogs.transform.localPosition = new Vector3(0, 0, -0.20f);
+				_chatDialogs = buildDialogs<ChatDialogs>("UI/MenuDialog/ChatDialogs");
                 _chatDialogs.initialize();
 			}
 			return _chatDialogs;
@@ -292,49 +284,46 @@
 	/// </summary>
 	public void Add( string dialogName, params object[] param)
 	{
-		WindowParam w = createParamSet(dialogName, param);
-		if (w.targetDialog is DialogEntries )
+		Add(createParamSet(dialogName, param));
+	}
+	
+	public void Add( Portal p )
+	{
+		Add(createParamSet(p));
+	}
+	
+	/// <summary>
+	/// Both public forms of Add end here. The null entry a Portal without a case produces is
+	/// dropped, and so is any entry whose target is not a DialogEntries.
+	/// </summary>
+	void Add( WindowParam w )
+	{
+		if (w != null && w.targetDialog is DialogEntries )
 		{
 			windowStack.Add(w);
 		}
 	}
 	
-	public void Add( Portal p )
-	{
-        // These three portals have no case in createParamSet and would yield null anyway.
-        if ( p == Portal.nowhere || p == Portal.guild || p == Portal.nationWar)
-        {
-            return;
-        }
-		WindowParam w = createParamSet(p);
+	public void insert( string dialogName, params object[] param)
+	{
+		insert(createParamSet(dialogName, param));
+	}
+	
+	public void insert( Portal p )
+	{
+		insert(createParamSet(p));
+	}
+	
+	/// <summary>
+	/// Both public forms of insert end here. Entries are dropped under the same rule as in Add.
+	/// </summary>
+	void insert( WindowParam w )
+	{
 		if (w != null && w.targetDialog is DialogEntries )
 		{
-            windowStack.Add(w);
-		}
-	}
-	
-	public void insert( string dialogName, params object[] param)
-	{
-		WindowParam w = createParamSet(dialogName, param);
-		if (w.targetDialog is DialogEntries )
-		{ 
             // The new entry goes just under the current top. Example: [A,B,C] has count 3, so idx
             // is 2 and the result is [A,B,X,C]. With [A], idx is 0 and the result is [X,A]. An
             // empty stack becomes [X].
-            int idx = (windowStack.Count <= 1) ? 0 : windowStack.Count - 1;
-			windowStack.Insert(idx, w);
-		}
-	}
-	
-	public void insert( Portal p )
-	{
-        if (p == Portal.nowhere || p == Portal.guild || p == Portal.nationWar)
-        {
-            return;
-        } 
-		WindowParam w = createParamSet(p);
-		if (w != null && w.targetDialog is DialogEntries )
-		{ 
             int idx = (windowStack.Count <= 1) ? 0 : windowStack.Count - 1;
 			windowStack.Insert(idx, w);
 		}
@@ -438,6 +427,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Loads a handler prefab from Resources and places it under the center anchor at local z
+	/// -0.20. The calling property stores the result before initializing it, so reading that
+	/// property while initialize runs returns the same instance.
+	/// </summary>
+	private T buildDialogs<T>( string resourcePath ) where T : Component
+	{
+		T dialogs = Instantiate(Resources.Load<Transform>(resourcePath)).GetComponent<T>();
+		dialogs.transform.parent = center;
+		dialogs.transform.localPosition = new Vector3(0, 0, -0.20f);
+		return dialogs;
+	}
+
 	private WindowParam createParamSet (string dialogName, params object[] param)
     {
     	return new WindowParam(getDialogControlByString(dialogName), param);
@@ -451,64 +453,58 @@
 	/// </summary>
 	private WindowParam createParamSet( Portal p )
     {
-    	WindowParam wp = null;
-		
 		switch( p )
 		{
 		case WindowManager.Portal.market:
-			wp =  new WindowParam (menuDialogs, 
+			return new WindowParam (menuDialogs, 
 							MenuDialogs.MenuDialogEntry.market, 
 							MarketDialog.MarketPages.market1);
-			break;
 		case WindowManager.Portal.gacha:
 			// The gacha portal opens the house dialog with the scene's Totem component as its
 			// argument.
-			wp =  new WindowParam(houseDialogs, 
-							GameObject.Find("Totem(Clone)").GetComponent<Totem>());
-			break;
+			return new WindowParam (houseDialogs, 
+							findBuilding<Totem>("Totem(Clone)"));
 		case WindowManager.Portal.shop:
-			wp = new WindowParam (storeDialogs, 
+			return new WindowParam (storeDialogs, 
 							StoreDialogs.StoreDialogEntry.shop);
-			break;
 		case WindowManager.Portal.cashStore:
-			wp = new WindowParam (storeDialogs, 
+			return new WindowParam (storeDialogs, 
 							StoreDialogs.StoreDialogEntry.cashStore);
-			break;
 		case WindowManager.Portal.tokenStore:
-			wp = new WindowParam (storeDialogs, 
+			return new WindowParam (storeDialogs, 
 							StoreDialogs.StoreDialogEntry.tokenStore);
-			break;
 			
 		case WindowManager.Portal.productEvoItem:
 			// productEvoItem passes only the workshop, while craftRune and forgeBattleItem add a
 			// WorkshopPages value choosing the page.
-			wp = new WindowParam (houseDialogs, 
-							GameObject.Find("EvoWorkshop_001(Clone)").
-							GetComponent<EvoWorkshop>());						
-			break;
+			return new WindowParam (houseDialogs, 
+							findBuilding<EvoWorkshop>("EvoWorkshop_001(Clone)"));
 		case WindowManager.Portal.craftRune:
-			wp = new WindowParam (houseDialogs,
-			                      GameObject.Find("EvoWorkshop_001(Clone)").GetComponent<EvoWorkshop>(),
+			return new WindowParam (houseDialogs,
+			                      findBuilding<EvoWorkshop>("EvoWorkshop_001(Clone)"),
 			                      EvoWorkshopDialog.WorkshopPages.craftRunes);
-			break;
 		case WindowManager.Portal.forgeBattleItem:
-			wp = new WindowParam (houseDialogs,
-			                      GameObject.Find("EvoWorkshop_001(Clone)").GetComponent<EvoWorkshop>(),
+			return new WindowParam (houseDialogs,
+			                      findBuilding<EvoWorkshop>("EvoWorkshop_001(Clone)"),
 			                      EvoWorkshopDialog.WorkshopPages.manufacture);
-			break;
 		case WindowManager.Portal.dinoLab:
-			wp = new WindowParam (houseDialogs, 
-			                      GameObject.Find("DinoLab(Clone)").
-			                      GetComponent<DinoLab>());		
-			break;
+			return new WindowParam (houseDialogs, 
+			                      findBuilding<DinoLab>("DinoLab(Clone)"));
 		case WindowManager.Portal.houseOfChiefs:
-			wp = new WindowParam (menuDialogs, 
+			return new WindowParam (menuDialogs, 
 							MenuDialogs.MenuDialogEntry.houseOfChiefs);	
-			break;			
-		}
-
-		return wp;
-    }
+		}
+
+		return null;
+    }
+	
+	/// <summary>
+	/// Throws a NullReferenceException when no active scene object has the given name.
+	/// </summary>
+	private T findBuilding<T>( string objectName ) where T : Component
+	{
+		return GameObject.Find(objectName).GetComponent<T>();
+	}
 	
 	/// <summary>
 	/// Debug overlay, shown only when GlobalSettings.debug is set. It displays the stack size, the
